The ad tests check several show paths only halfway. The "Only" calls have their return values checked but not what they print when they succeed. showChartboost is checked only for the line it should print, never for the line it must not print. The counting done by showAllAds is pinned for one call only. Nothing covers the fallback chain when AdMob has never finished a load. The banner is never hidden a second time. I want these paths pinned down more tightly so a regression in the order of the fallbacks or in the counting shows up in the tests.

The test class drives Ads through a fresh scene and watches what it prints through Scene.Seen. Most checks are Assert.Contains on one expected line, and that leaves room for wrong behaviour that still prints the expected text. showChartboost is a good example. The first call is expected to print "AdMob interstitial shown" because nothing is cached. A version that showed AdMob and then Chartboost in the same call would pass, and so would the second call if it showed AdMob again next to the Chartboost line. The fix is to keep each call's output in a local string and assert both what it contains and what it must not contain.

TheOnlyCallsTellWhetherTheirNetworkShowed has the reverse gap. The first call is already wrapped in Seen and its output is checked, but after InterstitialAd.FinishLoads the remaining calls are bare: Assert.True(ads.showAdMobInterstitialOnly()), then Assert.False and Assert.True on showChartboostOnly. A method that returned the right booleans and printed nothing, or printed the wrong network, would pass. The test already uses the pattern of assigning into a captured shown variable inside a lambda given to Seen, so I reuse that pattern for every call. After the finished load the AdMob call must print "AdMob interstitial shown" and return true. The first showChartboostOnly must return false and print no "Chartboost interstitial shown". The second must print that line and return true.

I don't claim the false call prints nothing at all. showChartboost, with nothing cached, falls back to AdMob, and showChartboostOnly may do something similar. The test only forbids the Chartboost show line, which is what the false return promises. The comment above those lines needs that wording too, so it doesn't promise more than the asserts check.

For counting, ShowAllAdsSendsTheVeryFirstRequestToAdMob resets Ads.showAdsCount to 0 after setup and expects 1 after one showAllAds. Two things stay open. First, does a later pick through getShowAdsIndex leave the count alone after a show? The existing pick test only checks this from zero. Second, does each showAllAds call count, or only the first? I add a getShowAdsIndex call after the show, with the count still at 1. I also add a small separate test that resets the count, calls showAllAds twice and expects 2. That second test asserts nothing about which network shows on the second call. After the first AdMob show with no frame in between, the pick depends on the index logic, and the count is the only thing I want to fix there.

In GetShowAdsIndexPicksWithoutCountingAndShowAllAdsByIndexShowsThatPick, one pick returning 1 with Chartboost cached and the count at 0 doesn't show that picking is free of side effects. A second pick right after should return 1 again and leave the count at 0. If getShowAdsIndex ever started to advance an internal counter, the two picks would differ. I also keep the following ShowAllAdsByIndex(0) check after the second pick. It still expects "Chartboost interstitial shown", so it confirms that picking doesn't consume the cached interstitial.

The biggest gap is the fallback chain with AdMob never loaded. The existing chain test always calls InterstitialAd.FinishLoads first, shows AdMob twice, then falls to Unity Ads and then Chartboost. From the rest of the file I know that a fresh scene with no frame has nothing loaded for AdMob. showAdMobInterstitialOnly in that state prints "Unity Ads video shown", so Unity Ads is ready from the start. I also know that the Unity Ads fallback leaves Chartboost cached, since the chain test's last call relies on "Cached by the fallback before", and that a Unity Ads show is not immediately followed by another Unity Ads show in that chain. So for a fresh scene the new test calls ShowAllAdsByIndex(1) twice without a frame. The first call must print "Unity Ads video shown" and no "AdMob interstitial shown", and the second must print "Chartboost interstitial shown". This is the path a user hits when the first interstitial request comes before AdMob's first load finishes, so it deserves its own case rather than being reachable only after two AdMob shows.

To make this concrete, take the showChartboost test after FinishLoads. Today the first Seen output only has to contain "AdMob interstitial shown". An output holding both that line and "Chartboost interstitial shown" passes. With the new checks, the same output fails on the DoesNotContain. For counting, resetting to 0 and calling showAllAds twice gives 2 under the current behaviour, as far as the single-call test shows. A change that counted only the first call would give 1 and now fail.

The banner test hides once with an exact match on "AdMob banner hidden\n" and then shows once with Contains. I make the show output stricter: it must contain "AdMob banner shown" and must not contain "AdMob banner hidden". Then I hide once more and expect the exact same single line again. That pins down that hiding is repeatable after a display and not a one-time operation tied to Start. The existing "Exact match" comment stays true, because the first hide is still compared with Assert.Equal.

I thought about adding cases for ShowAllAdsByIndex with indices other than 0 and 1, or for showAllAds after many calls. What those do depends on logic whose results the file doesn't fix, so any expected output would be a guess. I also thought about folding the counting checks into the existing showAllAds test instead of a new one. Keeping the double call separate means the first test still says exactly what its name says, and the new one fails alone if counting breaks.

Every new call is something the file already uses in the same way: Scene.Fresh, Scene.Seen with a method group or lambda, InterstitialAd.FinishLoads, Chartboost.cacheInterstitial, and the public Ads members. No new imports are needed. No existing assertion is dropped or loosened. Each one either stays as it is or is replaced by the same check plus an extra Contains or DoesNotContain.

@@ -33,6 +33,21 @@
 		Ads.showAdsCount = 0;
 		Assert.Contains("AdMob interstitial shown", Scene.Seen(ads.showAllAds));
 		Assert.Equal(1, Ads.showAdsCount);
+		// A pick made after the show still adds nothing to the count.
+		ads.getShowAdsIndex();
+		Assert.Equal(1, Ads.showAdsCount);
+	}
+
+	[Fact]
+	public void EachShowAllAdsCallAddsOneToTheCount()
+	{
+		Ads ads = (Ads)Scene.Fresh()["Ads"];
+		InterstitialAd.FinishLoads();
+		Ads.showAdsCount = 0;
+		// Which network the second call reaches is not checked here, only that both calls count.
+		ads.showAllAds();
+		ads.showAllAds();
+		Assert.Equal(2, Ads.showAdsCount);
 	}
 
 	[Fact]
@@ -52,11 +67,26 @@
 	}
 
 	[Fact]
+	public void IndexOneWithNothingLoadedFallsStraightToUnityAdsThenToChartboost()
+	{
+		Ads ads = (Ads)Scene.Fresh()["Ads"];
+		// No frame has passed, so AdMob has nothing loaded yet and the first call goes to Unity Ads.
+		string first = Scene.Seen(() => ads.ShowAllAdsByIndex(1));
+		Assert.Contains("Unity Ads video shown", first);
+		Assert.DoesNotContain("AdMob interstitial shown", first);
+		// The Unity Ads fallback left Chartboost cached, and that serves the second call.
+		Assert.Contains("Chartboost interstitial shown", Scene.Seen(() => ads.ShowAllAdsByIndex(1)));
+	}
+
+	[Fact]
 	public void GetShowAdsIndexPicksWithoutCountingAndShowAllAdsByIndexShowsThatPick()
 	{
 		Ads ads = (Ads)Scene.Fresh()["Ads"];
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		// Picking with Chartboost cached gives 1 and leaves the count at 0.
+		Assert.Equal(1, ads.getShowAdsIndex());
+		Assert.Equal(0, Ads.showAdsCount);
+		// A second pick gives the same index, still counts nothing and leaves the cache in place.
 		Assert.Equal(1, ads.getShowAdsIndex());
 		Assert.Equal(0, Ads.showAdsCount);
 		Assert.Contains("Chartboost interstitial shown", Scene.Seen(() => ads.ShowAllAdsByIndex(0)));
@@ -69,8 +99,12 @@
 		InterstitialAd.FinishLoads();
 		// Nothing is cached at first, so AdMob shows. The second call shows Chartboost, which the
 		// first call left cached.
-		Assert.Contains("AdMob interstitial shown", Scene.Seen(ads.showChartboost));
-		Assert.Contains("Chartboost interstitial shown", Scene.Seen(ads.showChartboost));
+		string first = Scene.Seen(ads.showChartboost);
+		Assert.Contains("AdMob interstitial shown", first);
+		Assert.DoesNotContain("Chartboost interstitial shown", first);
+		string second = Scene.Seen(ads.showChartboost);
+		Assert.Contains("Chartboost interstitial shown", second);
+		Assert.DoesNotContain("AdMob interstitial shown", second);
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		Assert.Contains("Chartboost", Scene.Seen(ads.showChartboostTest));
 	}
@@ -85,10 +119,14 @@
 		Assert.Contains("Unity Ads video shown", Scene.Seen(() => shown = ads.showAdMobInterstitialOnly()));
 		Assert.False(shown);
 		InterstitialAd.FinishLoads();
-		Assert.True(ads.showAdMobInterstitialOnly());
-		// This returns false with nothing cached, yet leaves one cached for the next call.
-		Assert.False(ads.showChartboostOnly());
-		Assert.True(ads.showChartboostOnly());
+		Assert.Contains("AdMob interstitial shown", Scene.Seen(() => shown = ads.showAdMobInterstitialOnly()));
+		Assert.True(shown);
+		// This returns false and shows no Chartboost interstitial with nothing cached, yet leaves
+		// one cached for the next call.
+		Assert.DoesNotContain("Chartboost interstitial shown", Scene.Seen(() => shown = ads.showChartboostOnly()));
+		Assert.False(shown);
+		Assert.Contains("Chartboost interstitial shown", Scene.Seen(() => shown = ads.showChartboostOnly()));
+		Assert.True(shown);
 	}
 
 	[Fact]
@@ -97,6 +135,10 @@
 		Ads ads = (Ads)Scene.Fresh()["Ads"];
 		// Exact match: hiding the banner prints this one line only.
 		Assert.Equal("AdMob banner hidden\n", Scene.Seen(ads.hideAdmob));
-		Assert.Contains("AdMob banner shown", Scene.Seen(ads.displayAdmob));
+		string shown = Scene.Seen(ads.displayAdmob);
+		Assert.Contains("AdMob banner shown", shown);
+		Assert.DoesNotContain("AdMob banner hidden", shown);
+		// Hiding the banner once it is shown again prints the same single line.
+		Assert.Equal("AdMob banner hidden\n", Scene.Seen(ads.hideAdmob));
 	}
 }
